Connection profiles are plain Key=Value text files that people often edit or write by hand, but loading them is very strict. A comment line, a key written in different case such as "rootless", a space before the equals sign, or a switch written as yes/no, on/off or 1/0 all make the whole profile fail to load with an "Unknown setting" or "Bad value" error.

Loading should accept these common hand-written forms. Files saved by the program must keep loading exactly as they do now, and the saved format must not change.

Load reads the profile one line at a time. It skips only lines that are empty after trimming. It takes everything before the first '=' as the key, untrimmed, and looks it up with GetType().GetProperty(key), which matches case exactly. The rest of the line goes through Convert.ChangeType with the invariant culture. If the key has no '=' or no matching property, Load throws a FormatException. Any conversion failure becomes a FormatException too.

Save writes Convert.ToString of each value, so switches come out as "True" and "False". For saved files that is all fine. But the class comment presents the file as a simple Key=Value format, and such a format invites hand editing, which the strict parsing punishes. A line like "# office box" throws "Unknown setting '# office box'". So does "rootless=true", because GetProperty is case-sensitive. "UseBuiltinX = true" fails because the key is "UseBuiltinX " with a trailing space. "UseBuiltinX=yes" fails because Boolean.Parse only knows true and false.

I want to make Load more tolerant in exactly those four ways and leave Save alone, so the stored format stays the same. Comment lines are lines whose first non-blank character is '#' or ';'. No property name can start with either character, so skipping them cannot hide a setting that loads today.

The key is trimmed and looked up with BindingFlags.Public | Instance | IgnoreCase. No two properties differ only in case, so this cannot become ambiguous. The value is deliberately not trimmed. String settings such as BuiltinXCommonArgs or LocalXServerToStart could carry meaningful spaces, and saved files must keep the values they have today. Numbers and switches do not need trimming anyway: Int32.Parse with default number styles and Boolean.Parse both accept surrounding whitespace.

I considered rewriting Save to emit lower-case keys or yes/no, and rejected it. Older builds of the program would then fail on new files, and the task only asks for more lenient reading.

The switch words live in a small private static helper that converts a raw value to the property type. For bool it first checks the trimmed, lower-cased value against 1/yes/on and 0/no/off. Anything else falls through to the existing Convert.ChangeType call. So "True", "false" and " true " behave as before, and "maybe" still throws and becomes the same "Bad value" FormatException. Making it a method rather than a property matters here: Save reflects over GetProperties, so a new public property would be written into every profile.

Some examples. "# work profile" throws today and is skipped afterwards. "rootless=on" throws "Unknown setting 'rootless'" today; afterwards it sets Rootless to true. "NxDisplayNum = 51" throws "Unknown setting 'NxDisplayNum '" today; afterwards the key matches and " 51" parses to 51. "Name = work" afterwards sets Name to " work" with the leading space, which follows from leaving string values untouched. A file written by Save, with lines like "UseBuiltinX=True" and "Name=work", loads to exactly the same values as now.

One visible difference is the error text. Because the key is now trimmed, a line with an unknown key such as " foo " reports "Unknown setting 'foo'" instead of including the spaces. The messages are otherwise unchanged.

Both comments need updating: the class comment, which describes the file format, and Load's comment, which should mention the skipped lines. Tests should pin down several things. A Save/Load round trip must reproduce every property. Comment lines with '#' and ';', including indented ones, must be ignored. Mixed-case keys and spaces around the key must load. All six switch words must parse, while "maybe" for a bool and "abc" for NxDisplayNum must still throw FormatException. An unknown key must still throw.

@@ -7,7 +7,9 @@
 namespace NXLoginCore {
     /// <summary>
     /// One connection profile. The file format is one Key=Value line per property, the key being
-    /// the property name.
+    /// the property name. When a profile is read, keys are matched without regard to case, blank
+    /// lines and lines starting with # or ; are skipped, and switches also take on/off, yes/no
+    /// and 1/0.
     /// </summary>
     public class ClientConnectionSettings {
         /// <summary>
@@ -161,27 +163,50 @@
         }
 
         /// <summary>
-        /// Sets the settings found in the file; the others keep their values. Throws on an unknown
-        /// key or a value that does not parse.
+        /// Sets the settings found in the file; the others keep their values. Blank lines and
+        /// comment lines starting with # or ; are skipped, and keys may be written in any case and
+        /// with spaces around them. Throws on an unknown key or a value that does not parse.
         /// </summary>
         public void Load(string path) {
             foreach(string line in File.ReadAllLines(path)) {
-                if(line.Trim().Length == 0) {
+                string trimmed = line.Trim();
+                if(trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == ';') {
                     continue;
                 }
                 int eq = line.IndexOf('=');
-                string key = eq < 0 ? line : line.Substring(0, eq);
-                PropertyInfo p = GetType().GetProperty(key);
+                string key = (eq < 0 ? line : line.Substring(0, eq)).Trim();
+                PropertyInfo p = GetType().GetProperty(key,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if(eq < 0 || p == null) {
                     throw new FormatException("Unknown setting '" + key + "' in " + path);
                 }
                 string value = line.Substring(eq + 1);
                 try {
-                    p.SetValue(this, Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture));
+                    p.SetValue(this, ParseValue(value, p.PropertyType));
                 } catch(Exception) {
                     throw new FormatException("Bad value '" + value + "' for " + key + " in " + path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a value read from a profile to the type of its setting. Switches take
+        /// true/false as well as on/off, yes/no and 1/0, in any case.
+        /// </summary>
+        private static object ParseValue(string value, Type type) {
+            if(type == typeof(bool)) {
+                switch(value.Trim().ToLowerInvariant()) {
+                    case "1":
+                    case "yes":
+                    case "on":
+                        return true;
+                    case "0":
+                    case "no":
+                    case "off":
+                        return false;
+                }
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
